When compatibility information is created for a node together with its parent's, any value the node states replaces the parent's value outright. A node can then count as available in PHP versions where its parent does not exist, or as not yet deprecated where its parent already is.

A node's availability should never reach beyond its parent's, and its deprecation should start no later than the parent's. A node that states "*" should get the parent's limits too. Missing values should still come from the parent, and results without a parent must stay exactly as they are.

TryCreate takes a CompatibilityInfo and an optional parent, and it treats the two fields independently. If AvailableVersionRange is present it is parsed and used as it stands; only when it is null does the parent's Availability come in. DeprecatedFrom works the same way. So the parent is a fallback for absent text and nothing more. As soon as the node says anything about a field, whatever the parent knows about that field is dropped.

That is wrong for a containment relation. A member cannot exist in a PHP version where the thing that contains it does not, and using a member of something deprecated means using something deprecated. Take a parent with 5.6-7.4 and an info whose range is "7.1-8.2". Today the result is 7.1-8.2, so Includes(8, 0) is true although the parent ends at 7.4. With the limits combined the result is 7.1-7.4, and 8.0 is excluded. Likewise, a parent deprecated from 7.2 and an info with "8.0" currently yields 8.0, which leaves 7.4 looking clean; it should yield 7.2.

The "*" case fails in the same way, only more visibly. The text is not null, so it parses to Any and overrides the parent. If the deprecation is Any as well, the inner TryCreate turns the pair into null, which stands for available everywhere. A node that says "any version" under a parent limited to 5.6-7.4 can only mean any version in which the parent exists, so it should end up with the parent's range.

I could leave the stored values alone and have every availability check consult the parent as well. But LibraryNodeCompatibility holds no link to a parent, and the place where both are at hand is this factory. Combining them once there keeps Includes and the object's shape untouched. It also simplifies the fallback: a missing field can start as Any, and combining Any with the parent's value simply gives the parent's value. Substitution becomes one case of the general rule instead of a separate branch.

The range part is an intersection: the later of the two lower bounds and the earlier of the two upper bounds. The trap is CompareTo, which treats infinity as equal to any value and a missing minor as equal to every minor. A result of 0 therefore does not mean that two prefixes bound the same versions, and picking either side on a tie would sometimes keep the looser one. Any has to be handled before comparing at all, and a tie on the major needs its own rule. I want the CompareTo summary to say so, because the next person to pick a bound with it would fall into the same hole.

For range bounds the rule on a tie is to prefer the prefix that has a minor. As a lower bound 7.1 admits less than 7.*, and as an upper bound 7.4 admits less than 7.*. With a parent of 7.1-7.4 and an info of "7", which parses to 7.*-7.*, the present result is 7.*-7.*, so 7.0 and 7.9 both pass. Both bounds tie, the ones with a minor win, and the result is 7.1-7.4. Since the same tie rule serves both ends, one helper with a flag for the upper end is enough.

Deprecation looks like the same operation but has the opposite tie rule. Deprecated from 7.* covers 7.0 onwards, so it starts earlier than 7.4, and the open prefix has to win. Any means never deprecated here, so it must lose to any concrete version. Reusing the upper-bound helper would quietly move a deprecation from 7.* to 7.4, which is why I keep a separate Earliest on VersionPrefix.

Ranges that do not overlap need no special treatment. A parent of 5.6-7.4 with an info of "8.0-8.2" gives a lower bound of 8.0 and an upper bound of 7.4, and no concrete version satisfies both. That is the honest answer for contradictory data: the node is available nowhere. Throwing or reverting to one side would either break loading or bring back the present mistake.

Compatibility for callers is simple. Constants, functions, types and variables build their information without a parent, so for them the combining step is skipped and the parsed values reach the inner TryCreate just as before, including the null result when both are Any. A null or valueless info still returns the parent itself. The signature and the optional argument do not change.

Tests should pin the narrowing on each end separately, the "*" text under a limited parent, and the major-only tie in both argument orders, because an order-dependent tie is the likeliest slip. For deprecation they should cover an earlier parent, an earlier node, Any on either side, and 7.* against 7.4 yielding 7.*. One case with only DeprecatedFrom set should confirm that the parent's range still carries over whole, and one without a parent should confirm that the parsed values come through unaltered.

@@ -53,18 +53,28 @@
 
         /// <summary>
         /// Tries creates information from <see cref="CompatibilityInfo"/>,
-        /// <c>null</c> values are substituted by <paramref name="parent"/>.
+        /// <c>null</c> values are substituted by <paramref name="parent"/>, other values are limited by it.
         /// </summary>
         public static LibraryNodeCompatibility TryCreate(CompatibilityInfo info, LibraryNodeCompatibility parent = null)
         {
-            // Each field that is missing from info falls back to the parent's value, then to Any.
-            // For example, a parent with 5.6-7.4 and an info with only DeprecatedFrom 7.2 gives
-            // 5.6-7.4, deprecated from 7.2.
-            return (info == null || !info.HasValue)
-                ? parent
-                : TryCreate(
-                    (info.AvailableVersionRange != null) ? VersionRange.Parse(info.AvailableVersionRange.AsSpan()) : (parent?.Availability ?? VersionRange.Any),
-                    (info.DeprecatedFrom != null) ? VersionPrefix.Parse(info.DeprecatedFrom.AsSpan()) : parent?.DeprecatedFrom ?? VersionPrefix.Any);
+            if (info == null || !info.HasValue)
+            {
+                return parent;
+            }
+
+            var availableIn = (info.AvailableVersionRange != null) ? VersionRange.Parse(info.AvailableVersionRange.AsSpan()) : VersionRange.Any;
+            var deprecatedFrom = (info.DeprecatedFrom != null) ? VersionPrefix.Parse(info.DeprecatedFrom.AsSpan()) : VersionPrefix.Any;
+
+            if (parent != null)
+            {
+                // A node exists only where its parent does, and is deprecated no later than its
+                // parent. Any takes the parent's value. For example, a parent with 5.6-7.4 and an
+                // info with 7.1-8.2 gives 7.1-7.4.
+                availableIn = availableIn.Intersect(parent.Availability);
+                deprecatedFrom = VersionPrefix.Earliest(deprecatedFrom, parent.DeprecatedFrom);
+            }
+
+            return TryCreate(availableIn, deprecatedFrom);
         }
 
         public LibraryNodeCompatibility(VersionRange availableIn, VersionPrefix deprecatedFrom)
@@ -94,6 +104,17 @@
             {
                 MinVersion = min;
                 MaxVersion = max;
+            }
+
+            /// <summary>
+            /// Gets the range of versions included in both ranges.
+            /// Ranges that do not overlap give a range that includes no version.
+            /// </summary>
+            internal VersionRange Intersect(VersionRange other)
+            {
+                return new VersionRange(
+                    Tighter(MinVersion, other.MinVersion, upper: false),
+                    Tighter(MaxVersion, other.MaxVersion, upper: true));
             }
 
             public static VersionRange Parse(ReadOnlySpan<char> text)
@@ -109,6 +130,20 @@
             public override string ToString()
             {
                 return IsAny ? "*" : $"{MinVersion}-{MaxVersion}";
+            }
+
+            /// <summary>
+            /// Picks the bound that admits fewer versions. Any never wins over a specific version.
+            /// </summary>
+            static VersionPrefix Tighter(VersionPrefix a, VersionPrefix b, bool upper)
+            {
+                if (a.IsAny || b.IsAny) return a.IsAny ? b : a;
+
+                int result = a.CompareTo(b);
+                // On a tie, the bound with a minor admits less. For example, 7.1 over 7.*.
+                if (result == 0) return (a.Minor >= 0) ? a : b;
+
+                return ((result < 0) == upper) ? a : b;
             }
 
             public bool Includes(int major, int minor = -1)
@@ -215,6 +250,7 @@
             /// <summary>
             /// Compares version prefixes. Treats infinity as equals to any value.
             /// Missing <paramref name="minor"/> minor is treated as equal to infinity.
+            /// Zero therefore does not mean that both prefixes bound the same versions.
             /// </summary>
             public int CompareTo(int major, int minor = -1)
             {
@@ -227,6 +263,20 @@
                 if (result == 0 && minor >= 0 && Minor >= 0) result = Minor - minor;
 
                 return result;
+            }
+
+            /// <summary>
+            /// Picks the prefix that starts first. Any has no start, so it never wins over a specific version.
+            /// </summary>
+            internal static VersionPrefix Earliest(VersionPrefix a, VersionPrefix b)
+            {
+                if (a.IsAny || b.IsAny) return a.IsAny ? b : a;
+
+                int result = a.CompareTo(b);
+                // On a tie, the open minor starts first. For example, 7.* over 7.4.
+                if (result == 0) return (a.Minor < 0) ? a : b;
+
+                return (result < 0) ? a : b;
             }
 
             /// <inheritdoc cref="CompareTo(int, int)"/>
